The level rewards panel only ever shows three unlocks. When a level unlocks more than three items, the furniture fills the slots first and every later unlock is silently dropped. Wardrobe items are hit hardest, because they are only looked at when furniture leaves a slot free. Players can never find out what such a level really gives them.

The panel should let players page through every unlock of the chosen level, three at a time and in the same order as today. Previous and next controls should appear only when there is a page to move to. Panels built without those controls must keep working exactly as now.

Today OnButton_OpenLevelRewards first hides the three slots. It returns early for levels above 60 and writes the level number. It then walks the furniture list with one counter, i, that is shared with the wardrobe loop. Each furniture match goes into slot i until i reaches 3. A fourth match logs "Break" and stops the scan. The wardrobe loop sits inside an if (i < 3), so it runs only when furniture left a slot free, and it stops the same way once the slots are full. After both loops the XP overlay is set and the panel is activated.

The cause of the gap is plain from those lines. The counter is a slot index and nothing else. The loops break as soon as a match has no slot. Nothing remembers that more matches exist, and nothing can show them.

Take a level with two furniture unlocks, F1 and F2, and two wardrobe unlocks, W1 and W2. Under the current lines the panel shows F1, F2 and W1, and W2 is never mentioned. With four furniture unlocks, the fourth is dropped and the wardrobe list is not even scanned, so every wardrobe unlock of that level stays invisible.

My first thought is to collect every match into a list and render a page from it, moving sprite loading into a helper. That means rewriting both loops completely, including the three Resources.Load branches and the whole wardrobe switch. It also changes when and how many prefabs get loaded. The loops themselves point to a smaller route. They already walk the unlocks in the right order and already fill slots through i. Only two things are missing: a way to skip matches that belong to earlier pages, and a way to note that a match fell past the last slot.

So I keep i as the slot index and add a second counter, found, that counts every match across both loops. The page's first index is _page * 3. Each match first increments found, and if found is at most that first index the loop continues, because the match belongs to an earlier page. Matches on the current page go through the existing if (i < 3) block unchanged, so the Object03 toilet-room handling and the wardrobe icon switch stay as they are. Sprites are still loaded only for the items actually shown.

The else branches become the signal for a next page. When a match arrives and all three slots are full, I set a hasNextRewardsPage field and break, as before. That is the only extra knowledge paging needs. I do not need a total count, so there is no page label like "2/3". Scanning can still stop early, at the first surplus match.

The wardrobe wrapper changes from if (i < 3) to if (!hasNextRewardsPage). The old condition would be wrong now. When furniture exactly fills the three slots, the wardrobe list must still be scanned to learn whether a next page exists. When furniture has already proved one exists, there is nothing more to learn and the scan can be skipped as before. This also means that on later pages the wardrobe loop runs even though i may be 0 after skipping. That is exactly what lets W2 appear.

To page, the body needs the level and page as inputs. I move it into a private ShowLevelRewards(_level, _page), which stores shownLevel and rewardsPage and resets hasNextRewardsPage. OnButton_OpenLevelRewards keeps its public signature and its "Enter OpenLevel" log and calls it with page 0. The scene builder invokes OnButton_OpenLevelRewards with the level parsed from the pressed button's text, so that call behaves as before. Two new button handlers re-show the stored level one page forward or back. The next handler does nothing unless hasNextRewardsPage is set, and the previous handler does nothing on page 0. A stray call therefore never shows an empty page or a negative index.

The page buttons are new optional GameObject fields. The scene builder adds this component from code and assigns three Text and three Image slots but no buttons. A small SetPageButtons helper therefore checks each button against null before toggling it. Without buttons the panel shows page 0 exactly as it does today. At the start of ShowLevelRewards both buttons are hidden along with the slots, so a level above 60 does not leave the previous level's buttons visible. Before the panel is activated, previous is enabled when _page > 0 and next when hasNextRewardsPage is set.

Back to the example, now under the new lines. On page 0, F1 and F2 take slots 0 and 1, W1 takes slot 2, and W2 arrives with i at 3, so next is offered. On page 1, first is 3, so F1, F2 and W1 are skipped as found reaches 1, 2 and 3. W2, with found at 4, takes slot 0 and the scan ends with no next page, so only previous is shown. Slots 1 and 2 stay hidden because every slot is hidden at the start.

Edge cases follow from the same logic. A level with exactly three unlocks shows them with no next button, because no fourth match sets the flag. A level with no unlocks shows no slots and no buttons, as before apart from the buttons. The XP overlay and textLevel are rewritten on each page with the same values, which is harmless. Levels above 60 still return before textLevel is written, leaving the panel state as it was, now with the buttons hidden.

Several comments become false and need mending. The file header says up to three unlocks are listed. The wardrobe sprite comment says the switch lives in OnButton_OpenLevelRewards. The counter comment describes the two-and-two example without a second page. The wardrobe wrapper comment says it runs only when a slot is free. The else comment says scanning stops because only three slots exist. Each gets reworded to the paging behaviour. The "Break" log goes away, since breaking now means a next page exists.

A test should pin down the four-unlock example: page 0 shows F1, F2, W1 with next active and previous inactive, and page 1 shows only W2 with previous active and next inactive. It should cover four furniture plus one wardrobe, to check that page 1 shows the fourth furniture and then the wardrobe item. It should also check that exactly three furniture unlocks produce no next button, that the next handler is a no-op on the last page, and that a component without button fields still fills page 0 without errors.

@@ -1,7 +1,7 @@
 /*
- * Shows the reward panel for a chosen level, listing up to three unlocks: furniture first, then
- * wardrobe items. It marks levels beyond the player's XP level with an overlay, and returns to the
- * previously loaded scene on close.
+ * Shows the reward panel for a chosen level, listing its unlocks three per page: furniture first,
+ * then wardrobe items, with optional buttons to page through the rest. It marks levels beyond the
+ * player's XP level with an overlay, and returns to the previously loaded scene on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,25 @@
     [Space]
     public Sprite spriteWardrobeCostumes;
     /// <summary>
-    /// One icon per wardrobe type, chosen by the switch in OnButton_OpenLevelRewards.
+    /// One icon per wardrobe type, chosen by the switch in ShowLevelRewards.
     /// </summary>
     public Sprite spriteWardrobeFootwear, spriteWardrobeGlasses, spriteWardrobeHair, spriteWardrobeHats,
         spriteWardrobeOutfit, spriteWardrobeSkins;
 
     public GameObject imageFade;
 
+    [Space]
+    /// <summary>
+    /// Optional page buttons, shown only when there is a page to move to. Left unassigned, the
+    /// panel still shows the first three unlocks of a level.
+    /// </summary>
+    public GameObject buttonPreviousRewardsPage, buttonNextRewardsPage;
+
+    // The level and page on screen, and whether that level has unlocks beyond this page.
+    private int shownLevel;
+    private int rewardsPage;
+    private bool hasNextRewardsPage;
+
     public void OnButton_CloseLevelsRoom()
     {
         // Falls back to the living room if no previous scene was ever stored.
@@ -56,11 +68,41 @@
     public void OnButton_OpenLevelRewards(int _level)
     {
         Debug.Log("Enter OpenLevel");
-        // All three slots are hidden first, so slots from the last level shown do not stay
-        // visible; only slots filled below are shown again.
+        ShowLevelRewards(_level, 0);
+    }
+
+    public void OnButton_NextRewardsPage()
+    {
+        // Does nothing on the last page, so an extra tap never shows an empty page.
+        if (!hasNextRewardsPage)
+            return;
+
+        ShowLevelRewards(shownLevel, rewardsPage + 1);
+    }
+
+    public void OnButton_PreviousRewardsPage()
+    {
+        if (rewardsPage <= 0)
+            return;
+
+        ShowLevelRewards(shownLevel, rewardsPage - 1);
+    }
+
+    /// <summary>
+    /// Fills the three slots with the unlocks of _level that fall on page _page, counting from 0.
+    /// </summary>
+    private void ShowLevelRewards(int _level, int _page)
+    {
+        shownLevel = _level;
+        rewardsPage = _page;
+        hasNextRewardsPage = false;
+
+        // All three slots and both page buttons are hidden first, so those of the last page shown
+        // do not stay visible; only what is filled below is shown again.
         textUnlockedItem[0].transform.parent.gameObject.SetActive(false);
         textUnlockedItem[1].transform.parent.gameObject.SetActive(false);
         textUnlockedItem[2].transform.parent.gameObject.SetActive(false);
+        SetPageButtons(false, false);
 
         // Above level 60 the slots stay hidden and the panel is not opened.
         if (_level > 60)
@@ -68,13 +110,22 @@
 
         textLevel.text = _level.ToString();
 
-        // One slot counter spans both loops, so with two furniture and two wardrobe unlocks the
-        // panel shows both furniture items and one wardrobe item.
+        // Matches are counted across both loops in list order, furniture first; the first
+        // _page * 3 of them belong to earlier pages and are skipped. One slot counter spans both
+        // loops, so with two furniture and two wardrobe unlocks page 0 shows both furniture items
+        // and one wardrobe item, and page 1 shows the other wardrobe item.
+        int first = _page * 3;
+        int found = 0;
         int i = 0;
         foreach (InventoryItem _inventory in inventoryList.itemList)
         {
             if (_inventory.requiredLevelToUnlock == _level)
             {
+                // Matches on earlier pages only move the count on.
+                found++;
+                if (found <= first)
+                    continue;
+
                 if (i < 3)
                 {
                     textUnlockedItem[i].text = _inventory.itemName;
@@ -102,20 +153,26 @@
                 }
                 else
                 {
-                    Debug.Log("Break");
-                    // Stops scanning once a fourth match is found, since only three slots exist.
+                    // A match past the three slots of this page means there is a next page, so
+                    // scanning stops here.
+                    hasNextRewardsPage = true;
                     break;
                 }
             }
         }
 
-        // Wardrobe items are scanned only when furniture left a slot free.
-        if (i < 3)
+        // Wardrobe items are scanned only when furniture has not already shown that there is a
+        // next page; they are needed both to fill free slots and to find one.
+        if (!hasNextRewardsPage)
         {
             foreach (InventoryWardrobe _inventory in inventoryWardrobeList.itemList)
             {
                 if (_inventory.requiredLevelToUnlock == _level)
                 {
+                    found++;
+                    if (found <= first)
+                        continue;
+
                     if (i < 3)
                     {
                         textUnlockedItem[i].text = _inventory.itemName;
@@ -152,6 +209,7 @@
                     }
                     else
                     {
+                        hasNextRewardsPage = true;
                         break;
                     }
                 }
@@ -169,6 +227,18 @@
             imageFade.SetActive(false);
         }
 
+        // Previous is offered on every page after the first, next only when a further match was found.
+        SetPageButtons(_page > 0, hasNextRewardsPage);
+
         panelLevelRewards.SetActive(true);
     }
+
+    private void SetPageButtons(bool _previous, bool _next)
+    {
+        // The buttons are optional, so a panel built without them keeps working.
+        if (buttonPreviousRewardsPage != null)
+            buttonPreviousRewardsPage.SetActive(_previous);
+        if (buttonNextRewardsPage != null)
+            buttonNextRewardsPage.SetActive(_next);
+    }
 }
